Parsing and describing the playlist info block does more allocation work than its few fields justify. Bytes that are only being skipped are read into throwaway arrays, and the trailing skip takes its array size straight from the length declared in the file, so one bad length can cost a huge allocation. The text description also builds and discards several temporary strings each time. Loading and listing many playlists repeats all of this for each one. Make both paths cheap, while the parsed values, the reader's final position, the rejection of oversized lengths and the description text stay exactly as they are.

This block is small, and the work done on it should be small too. MoviePlayListFile calls AppInfoPlayList.Parse with its reader for the playlist it is loading, and appends AppInfoPlayList.ToString() to its own description. Both methods therefore run at least once per playlist whenever a set of playlists is loaded and listed, and any waste in them is multiplied by the number of playlists.

The first waste is in skipping. When the playback type is not one of the BD-J types, Parse calls reader.ReadBytes(2) purely to step over the count field. ReadBytes returns a new array, which nobody looks at. It is a tiny object, but it is created for every ordinary playlist for no reason.

The second skip is the one that worries me. After the known fields, Parse calls reader.ReadBytes with ret.Length minus currentPosition, cast to int. The size of that array comes directly from a 32-bit number in the file. If the remainder is 6, the cost is trivial. If it is 1,000,000, the present line allocates a million-byte array, which lands on the large object heap, copies whatever the stream has into it, and drops it. With a damaged length the remainder can approach two gigabytes even though the file holds a few hundred bytes, and the array is requested before anything notices that the stream is short.

The third waste is in ToString. The flag names go into a second StringBuilder, and the test for whether a comma is needed calls buff2.ToString() and hands the result to String.IsNullOrWhiteSpace. Each such test can materialise the text so far just to learn whether it is empty. The finished list is then turned into a string once more to be appended to buff, and the final Trim may copy the whole result again.

For the skips I want one private helper, SkipBytes, that moves the stream forward without a buffer. Short distances go through Stream.ReadByte, because a seek on a file stream can cost a system call or disturb its read buffer, which is a poor trade for two bytes. Beyond 64 bytes the helper seeks. The exact limit is a judgement, not a measured figure; it only has to sit comfortably above the tiny skips and well below the sizes where stepping becomes silly.

The important detail is what happens at the end of the stream. ReadBytes does not throw when fewer bytes are available; it returns a shorter array and leaves the position at the end. A plain Seek by the full count would happily place the position past the end, which is a different outcome for whatever reads next. So the helper compares the count with Length minus Position and moves by the smaller of the two, and the stepping loop breaks when ReadByte returns a negative value. For the same reason I avoid reader.ReadByte or reader.ReadUInt16 for the two-byte skip: those throw at the end of the stream, so a truncated file would fail at a different point than it does now.

A remainder too large for int needs the same care. Take a remainder of 2,147,483,650: the cast, in the default unchecked context, gives -2,147,483,646, and ReadBytes rejects that with ArgumentOutOfRangeException. If the helper simply ignored negative counts, the parse would carry on with the reader in the wrong place. I therefore keep the cast as it stands and have SkipBytes throw the same exception type for a negative count. Making such lengths work would be a separate decision about the format, not a performance matter.

Seeking needs a stream that supports Position, Length and Seek. The value currentPosition is probably already computed from the stream's Position, in which case a forward-only stream cannot get this far today either. What still has to be checked is whether any caller passes a custom stream that offers Position but not Length; an ordinary file or memory stream offers both. I prefer relying on that to carrying a third path that reads in chunks through a shared buffer, which would add code for a case I do not expect.

For the two large-skip situations the numbers work out plainly. With a remainder of 1,000,000 and only 300 bytes left in the stream, the present line requests a million-byte array, receives 300 bytes and ends at the end of the stream. The new code sees 300 remaining, seeks 300 and ends at the same place with no array. With a remainder of 6 and the bytes present, both versions advance by 6, the new one by six calls to ReadByte.

In ToString I can drop the second builder altogether. I note buff.Length just before the flags in flagsStart, and a small helper, AppendFlag, adds the comma and space only if the buffer has grown past that point. That is the same question the IsNullOrWhiteSpace call asks, since the flag names are never blank, but it is answered by comparing two integers. The order of the three flags and the separator are unchanged.

The trailing Trim then needs a replacement. Every case of the playback type that borders this code leaves a trailing space, the default one included, and so does the closing bracket of the count. So the buffer ends in exactly one space when no flag follows, and in a flag name otherwise. Shortening the buffer by one character when its length still equals flagsStart gives what Trim gives, without copying the string a second time. There is no leading whitespace for Trim to remove, because the text always starts with the type name or a question mark.

As an example, an HDMV movie playlist with all three flags set prints "HDMV RandomAccess, AudioMix, LosslessBypass". Today that takes two strings for the comma tests, one for the append and one for the result. With the single buffer only the result is created. With no flags, the present code produces "HDMV " with its space and then trims it to a second string, "HDMV"; the new code cuts the space in the buffer and creates "HDMV" directly.

I also give the builder an initial capacity. The longest text is the interactive BD-J name, a five-digit count and all three flags, which comes to 19 plus 9 plus 38, or 66 characters. Starting from the default size the builder would have to grow on the way there. A named constant with that sum explained next to it is enough, and if a new flag ever makes the text longer, the builder still grows and only the saving shrinks. I considered caching the finished string instead, but that would keep extra state on each object and leave the first call as wasteful as it is.

Tests should pin outcomes, not allocations. For Parse, I would check the reader's position after a block with no remainder, one with a short remainder, one above 64 bytes, and one whose declared length runs beyond the stream, where the position must equal the stream's length. An oversized length should still raise ArgumentOutOfRangeException. For ToString, all eight flag combinations with and without a count, plus an unknown type with no flags giving "?", cover every separator and the trailing space.

@@ -34,6 +34,14 @@
         // Length of the data in bytes
         private UInt32 _length;
 
+        // Skips of up to this many bytes are stepped through; anything longer is a seek.
+        // A seek can cost a file stream its read buffer, which is not worth it for a few bytes.
+        private const int MaxSteppedSkip = 64;
+
+        // Length of the longest description: "BD-J (interactive) " (19), "[x65535] " (9) and
+        // "RandomAccess, AudioMix, LosslessBypass" (38).
+        private const int MaxDescriptionLength = 66;
+
         #region Properties
 
         #region Public
@@ -145,6 +153,57 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Move the reader forward without allocating a buffer for the bytes passed over.
+        /// Like BinaryReader.ReadBytes, this stops quietly at the end of the stream.
+        /// </summary>
+        /// <param name="reader">The BinaryReader to move forward</param>
+        /// <param name="count">The number of bytes to skip</param>
+        private static void SkipBytes(BinaryReader reader, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            Stream stream = reader.BaseStream;
+
+            if (count <= MaxSteppedSkip)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (stream.ReadByte() < 0)
+                    {
+                        break;
+                    }
+                }
+
+                return;
+            }
+
+            // Never seek past the end, the declared size may be larger than what is there
+            long available = stream.Length - stream.Position;
+            if (available > 0)
+            {
+                stream.Seek(Math.Min(count, available), SeekOrigin.Current);
+            }
+        }
+
+        /// <summary>
+        /// Append a flag name, preceded by a comma if another flag was already written
+        /// </summary>
+        /// <param name="buff">The buffer to append to</param>
+        /// <param name="flagsStart">Length of the buffer before the first flag</param>
+        /// <param name="name">The flag name</param>
+        private static void AppendFlag(StringBuilder buff, int flagsStart, string name)
+        {
+            if (buff.Length > flagsStart)
+            {
+                buff.Append(", ");
+            }
+            buff.Append(name);
+        }
 
         /// <summary>
         /// Parse a file using the provided BinaryReader returning a Blu-ray AppInfoPlayList type object
@@ -183,7 +242,7 @@
             else
             {
                 // Otherwise skip this area, as it is unimportant
-                reader.ReadBytes(2); // Skip 2 bytes, if 2 bytes were written, PlaybackCount would be the value
+                SkipBytes(reader, 2); // Skip 2 bytes, if 2 bytes were written, PlaybackCount would be the value
             }
 
             // Flags to indicate the status of various user controlled actions - 64 bits
@@ -216,7 +275,7 @@
                 // Skipping any trailing bytes leaves the reader at the next element, whatever
                 // extra fields this parser does not read. Length is 32 bits but is cast to int
                 // here, so the skip only works for sizes that fit.
-                reader.ReadBytes((int)(ret.Length - currentPosition));
+                SkipBytes(reader, (int)(ret.Length - currentPosition));
             }
 
             return ret;
@@ -230,7 +289,7 @@
         /// <returns>A human readable representation of the file</returns>
         public override string ToString()
         {
-            StringBuilder buff = new StringBuilder();
+            StringBuilder buff = new StringBuilder(MaxDescriptionLength);
 
             // Any value not among the four known playback types prints as "?".
             switch(PlaybackType)
@@ -276,38 +335,33 @@
                 buff.Append("] ");
             }
 
-            StringBuilder buff2 = new StringBuilder();
+            // The flags go into the same buffer. A comma is only added once an earlier flag has
+            // been written after this point, giving for example "RandomAccess, AudioMix".
+            int flagsStart = buff.Length;
 
             if (RandomAccessFlag)
             {
-                buff2.Append("RandomAccess");
+                AppendFlag(buff, flagsStart, "RandomAccess");
             }
 
             if (AudioMixFlag)
             {
-                // A comma is only added once an earlier flag has been written, giving for example
-                // "RandomAccess, AudioMix".
-                if (!String.IsNullOrWhiteSpace(buff2.ToString()))
-                {
-                    buff2.Append(", ");
-                }
-                buff2.Append("AudioMix");
+                AppendFlag(buff, flagsStart, "AudioMix");
             }
 
             if (LosslessBypassFlag)
             {
-                if (!String.IsNullOrWhiteSpace(buff2.ToString()))
-                {
-                    buff2.Append(", ");
-                }
-                buff2.Append("LosslessBypass");
-            }
-
-            buff.Append(buff2.ToString());
-
-            // Trim removes the trailing space the playback type leaves when no count or flag
-            // follows.
-            return buff.ToString().Trim();
+                AppendFlag(buff, flagsStart, "LosslessBypass");
+            }
+
+            // Without flags the text still ends in the single space left by the playback type or
+            // the count, so cut it off here.
+            if (buff.Length == flagsStart)
+            {
+                buff.Length--;
+            }
+
+            return buff.ToString();
         }
         #endregion
     }
